When a JTAG device, core or pin is missing, the circuit query adapter lets the project's variants decide whether the error is hidden, and a caller building the adapter from a project cannot turn that off. A mistyped pin on a device that has BSDL variants can therefore go unreported. Let whoever constructs the adapter choose, separately for devices, cores and pins, whether variants may hide a missing item. The pin lookup and the separate suppression queries must follow the same choice. Code that constructs the adapter as it does today must see no difference.

The adapter answers two sorts of question when something is missing: whether the item exists, and whether its absence should be kept quiet. The second answer comes from m_queryVariant in every case but one. FindPin sets suppressMissingErrors straight from DoesJtagDeviceHaveBsdlVariants, and the ShouldSuppress methods return whatever the variant query says, apart from the early false for a JtagDeviceDescriptor. Nothing in between lets the caller have a say.

That default makes sense for a project with several variants, because a script may legitimately mention a pin that only another variant's BSDL provides. The cost is that the check is coarse. DoesJtagDeviceHaveBsdlVariants receives only a device, never a pin number, so a pin number that is simply wrong gets the same silence as one that belongs to another variant. Someone who wants a strict check of the current variant has no way to ask for it.

The constructor taking a Project makes this firmer still, since it always builds a new QueryVariant over that project. The script parser, the device range parser and the global overrides code all construct the adapter that way, with the project as the only argument. Those call sites have to keep compiling and keep getting what they get now, so whatever I introduce has to be opt-in and the one-argument form has to mean the present behaviour.

There is already one way round it: the three-argument constructor accepts any IQueryVariant, so a caller could pass an implementation that always answers false. I don't like that as the answer. It means writing a stand-in for the whole interface just to say no, and the caller would have to take the circuit and the chain out of the project by hand. Keeping pins strict while leaving devices lenient would need a wrapper around a real query as well.

A single boolean for strict or lenient is the next obvious choice, but the three kinds are not equally vague. A device or core query asks about that very item in another variant, whereas the pin query only asks whether the device has BSDL variants at all. I expect the useful setting to be strict pins with lenient devices and cores, and a boolean cannot express that. A small flags enum, VariantSuppression, with Devices, Cores and Pins plus None and All, covers each combination without three adjacent boolean parameters.

I make the choice at construction rather than on each query. FindPin and the ShouldSuppress methods probably implement ICircuitQueryAdapter members, and an extra parameter there would spread into the interface and everything that uses it. It also fits how the class holds its state, since its collaborators are readonly fields assigned in the constructor. A settable property would let the answer change halfway through a compilation, which nobody needs.

For the constructors I prefer explicit overloads to an optional parameter. The three-argument form forwards to a four-argument one with VariantSuppression.All, and the Project form forwards to a Project form that takes the option. Each existing signature stays exactly as it is, and each has a summary that says what it lets the variants hide. Only the four-argument constructor assigns fields, so the option cannot be left unset by any route.

The check itself is one private helper, Suppresses, which tests the stored value against a kind. In every place it stands before the call to the variant query, joined with a conditional and. With All the helper is true and the result is exactly the variant query's result, as now. With a kind left out the result is false and the query is not consulted for it, which is right because its answer could not matter.

Take board B1, device U1 and pin 7, where the pin is absent and the variant query reports BSDL variants for U1. Today FindPin returns null with suppressMissingErrors true. An adapter built as today still gives null and true. One built with Devices and Cores holds the value 3, the test against Pins is 3 and 4, which is 0, and FindPin gives null and false. The lookup result is the same in each case, and only the flag moves.

For the device query, take a plain DeviceDescriptor for U2 that IsJtagInOtherVariant reports as true. ShouldSuppressMissingJtagErrors returns true now and still does under All. Built with Cores and Pins, the stored value is 6, the test against Devices is 6 and 1, again 0, and the method returns false. A caller that respects the answer should then report the missing device.

The JtagDeviceDescriptor case in that method deserves care. It returns false before any variant is asked, and I leave it ahead of the new test, so no setting can turn that false into true. The option only ever narrows what is hidden. The comment above the branch says only other devices are checked against other variants, and I extend it to say that this also depends on devices being among the suppressed kinds.

Pins are where inconsistency could creep in, because the same question is reachable three ways: through the out parameter of FindPin, through the overload taking a PinDescriptor and through the one taking a DeviceDescriptor. If one of them ignored the option, a missing pin would be reported or hidden depending on which the caller happened to use. All three test the same Pins flag. I keep the direct calls to the variant query, so the argument each one passes is unchanged.

The descriptive comments need to stay honest as well. The header says the variant query decides when a missing item should not be reported, which becomes only partly true, so it has to mention the option. The comment in FindPin lists the conditions for the flag being true, and it gains the new one. I describe the enum values by what the variant query is asked for each kind, so that nobody takes Pins for a check of the individual pin.

Tests should use a stub variant query that answers true to everything. With the old constructors, a missing pin, a plain device and a core should all come back as suppressed. With None, all of them should come back as not suppressed. With each single flag, only the matching kind should stay suppressed, and for pins that means FindPin and both overloads together. One more case should pin down that a JtagDeviceDescriptor gives false under All. Whether a command-line switch or project setting later chooses the value is a separate decision.

@@ -2,7 +2,8 @@
  * Answers the circuit questions asked during compilation, such as whether a board, device, core,
  * net or pin exists and how many pins it has, by searching an NCCircuit. JTAG chain questions go
  * to the chain description, and the variant query decides when a missing JTAG device, core or pin
- * should not be reported. Results come back as descriptors rather than circuit objects, and a
+ * should not be reported, for those kinds of item that the VariantSuppression value given at
+ * construction leaves to it. Results come back as descriptors rather than circuit objects, and a
  * missing item gives null, zero or ComponentBsdlInfo.Null instead of an exception. Cores of
  * multicore devices are reached through FindMcdCore, which steps from a device component to its
  * multicore board.
@@ -16,22 +17,71 @@
 
 namespace MELMELIA.XJEase.Compilation
 {
+    /// <summary>
+    /// The kinds of missing JTAG item whose errors the project's variants may suppress. Errors for
+    /// a kind that is left out are never suppressed, whatever the variants contain.
+    /// </summary>
+    [Flags]
+    internal enum VariantSuppression
+    {
+        /// <summary>No missing item is excused by a variant.</summary>
+        None = 0,
+
+        /// <summary>Devices that are JTAG devices in another variant.</summary>
+        Devices = 1,
+
+        /// <summary>Cores that are present in another variant.</summary>
+        Cores = 2,
+
+        /// <summary>
+        /// Any pin of a JTAG device that has BSDL variants; the pin itself is not looked up in them.
+        /// </summary>
+        Pins = 4,
+
+        /// <summary>Every kind of item above.</summary>
+        All = Devices | Cores | Pins
+    }
+
     internal class CompiletimeCircuitQueryAdapter : ICircuitQueryAdapter
     {
+        /// <summary>
+        /// Lets the variant query suppress errors for every kind of missing JTAG item.
+        /// </summary>
         public CompiletimeCircuitQueryAdapter(NCCircuit circuit, IChainDescription chainDesc,
                 IQueryVariant queryVariant)
+            : this(circuit, chainDesc, queryVariant, VariantSuppression.All)
+        {
+        }
+
+        /// <summary>
+        /// Lets the variant query suppress errors only for the kinds of missing JTAG item included
+        /// in the suppression argument.
+        /// </summary>
+        public CompiletimeCircuitQueryAdapter(NCCircuit circuit, IChainDescription chainDesc,
+                IQueryVariant queryVariant, VariantSuppression suppression)
         {
             m_circuit = circuit;
             m_chainDesc = chainDesc;
             m_queryVariant = queryVariant;
+            m_suppression = suppression;
+        }
+
+        /// <summary>
+        /// Builds the three collaborators from a project and lets its variants suppress errors for
+        /// every kind of missing JTAG item.
+        /// </summary>
+        public CompiletimeCircuitQueryAdapter(Project project)
+            : this(project, VariantSuppression.All)
+        {
         }
 
         /// <summary>
         /// Builds the three collaborators from a project: its circuit, its chain and a QueryVariant
-        /// over it.
-        /// </summary>
-        public CompiletimeCircuitQueryAdapter(Project project)
-            : this(project.NCCircuit, project.Chain, new QueryVariant(project))
+        /// over it. The project's variants suppress errors only for the kinds of missing JTAG item
+        /// included in the suppression argument.
+        /// </summary>
+        public CompiletimeCircuitQueryAdapter(Project project, VariantSuppression suppression)
+            : this(project.NCCircuit, project.Chain, new QueryVariant(project), suppression)
         {
         }
 
@@ -131,10 +181,11 @@
                 return pin.ToDescriptor();
             }
 
-            // The flag becomes true only when the pin is missing and the variant query reports
-            // BSDL variants for its device.
-            suppressMissingErrors = m_queryVariant.DoesJtagDeviceHaveBsdlVariants(
-                new DeviceDescriptor(board, device));
+            // The flag becomes true only when the pin is missing, pins are among the suppressed
+            // kinds and the variant query reports BSDL variants for the pin's device.
+            suppressMissingErrors = Suppresses(VariantSuppression.Pins)
+                && m_queryVariant.DoesJtagDeviceHaveBsdlVariants(
+                    new DeviceDescriptor(board, device));
 
             return null;
         }
@@ -207,33 +258,45 @@
         public bool ShouldSuppressMissingJtagErrors(DeviceDescriptor device)
         {
             // A missing JTAG descriptor is always reported; only other devices are checked against
-            // other variants.
+            // other variants, and only when devices are among the suppressed kinds.
             if (device is JtagDeviceDescriptor)
             {
                 return false;
             }
 
-            return m_queryVariant.IsJtagInOtherVariant(device);
+            return Suppresses(VariantSuppression.Devices)
+                && m_queryVariant.IsJtagInOtherVariant(device);
         }
 
         public bool ShouldSuppressMissingJtagCoreErrors(JtagDeviceDescriptor device, string coreName)
         {
-            return m_queryVariant.IsCoreInOtherVariant(device, coreName);
+            return Suppresses(VariantSuppression.Cores)
+                && m_queryVariant.IsCoreInOtherVariant(device, coreName);
         }
 
         public bool ShouldSuppressMissingPinErrors(PinDescriptor pin)
         {
-            return m_queryVariant.DoesJtagDeviceHaveBsdlVariants(pin.Device);
+            return Suppresses(VariantSuppression.Pins)
+                && m_queryVariant.DoesJtagDeviceHaveBsdlVariants(pin.Device);
         }
 
         public bool ShouldSuppressMissingPinErrors(DeviceDescriptor pin)
         {
-            return m_queryVariant.DoesJtagDeviceHaveBsdlVariants(pin);
+            return Suppresses(VariantSuppression.Pins)
+                && m_queryVariant.DoesJtagDeviceHaveBsdlVariants(pin);
+        }
+
+        private bool Suppresses(VariantSuppression kind)
+        {
+            // Tested before each variant query, so a kind that was left out is never looked up in
+            // the variants.
+            return (m_suppression & kind) != 0;
         }
 
 
         private readonly NCCircuit m_circuit;
         private readonly IChainDescription m_chainDesc;
         private readonly IQueryVariant m_queryVariant;
+        private readonly VariantSuppression m_suppression;
     }
 }
